The shop room does not keep up with what happens around it while it is open. A data refresh leaves the open shop showing the system data it was filled with on entry. A caller that leaves the room and asks for the fader to be left alone gets it reset anyway. If the room's widgets are torn down with the shop still open, the half-black fader stays up and the room still reports the shop as its current menu. The room should handle all three properly, while an ordinary visit and exit behave as they do today.

The shop room does its real work at the two ends of a visit. On entry it switches the screen to buy mode, fills in the system data, fades the UI root to half black and makes the screen visible. On exit it clears the menu type, hides the screen, resets the fader and calls OnCompleted. That pairing holds for the plain case. Three situations fall outside it, and in each the room's state, its screen or its backdrop drifts from what the caller expects.

The first is RefreshData, whose body is empty. Whatever calls it while the shop is on screen changes nothing, so the player keeps looking at the system data loaded on entry. The second is LeaveRoom, which accepts ignoreFader and never reads it. The third is NullWidgets, which pools the screen, drops the reference and clears roomActive, but touches neither the fader nor curMenuType. The first and third share a cause: the code has no single notion of the shop being open that anything other than entry and exit could consult.

So I start with that notion. A private IsShopOpen property combines roomActive with curMenuType being Shop. Either flag alone is nearly enough, but they change at different moments. On exit curMenuType is cleared first and roomActive only after OnCompleted has run. If OnCompleted leads back into a refresh or a teardown, roomActive by itself would still claim the shop is open although it is already hidden. Requiring both means the half-open moments count as closed, which is the safe answer for both users of the property.

RefreshData then becomes a call to FillInSystemData when the shop is open. I deliberately do not repeat the whole entry sequence there. Calling ChangeToBuy(true) as well would throw a player who is in the middle of selling back to the buy side on every refresh, which is worse than slightly old data. Entry already treats the mode and the data as two separate calls, so refilling alone is probably safe for the current mode, though I want to confirm in the shop screen that FillInSystemData does not change it. When the shop is closed a refresh still does nothing, and nothing is lost, because the next entry fills the data again.

For leaving, I move the steps that take the shop off screen into HideShop, which takes the same ignoreFader argument and skips ResetFader when it is true. The order stays as it is: menu type, visibility, fader, and after that OnCompleted and roomActive in LeaveRoom. Taking the default path through this is identical to today. With LeaveRoom(false), or no argument at all, the present lines set curMenuType to INVALID_UNSET, hide the screen and reset the UI root fader, and the new ones do exactly that.

With LeaveRoom(true) the results differ, and that is the point. Today the fader on UIRoot is reset despite the request. Under the new lines the screen is hidden and OnCompleted still runs, but the half-black colour stays until someone else changes it. A caller that passes true is taking charge of the fader, most likely because it is about to set its own and does not want a flash in between. I still have to check which callers pass true, since any that do so carelessly would now leave a dark screen behind.

Teardown reuses HideShop, this time with false, because no later owner of the backdrop can be assumed once the widgets go. Take a shop that is open when NullWidgets runs. At present the screen is pooled and roomActive becomes false, yet curMenuType remains Shop and the UI root remains half black. With the change, curMenuType ends as INVALID_UNSET and the fader is reset before the screen goes back to the pool. The call has to come before Pool and before Shop is set to null, since HideShop sets Visible on that same screen.

The obvious alternative is for NullWidgets simply to call LeaveRoom. I decide against it because LeaveRoom also calls OnCompleted. That method belongs to the shop screen and probably acts on the running simulation, which may be partly dismantled when widgets are being dropped. NullWidgets does not call it now, and I see no reason to start. Sharing only the hiding steps fixes the leftover state without introducing a new side effect at an awkward moment.

If the room has already been left, IsShopOpen is false and NullWidgets does just what it does today. That matters for the fader: a teardown of a closed shop must not reset a colour that another part of the UI has put there in the meantime. It also covers a caller that left with ignoreFader set to true, whose choice is respected right through a later teardown.

On the entry side I move the fader call into ShowBackdrop, placed next to HideShop, with the same colour, position, container and final argument as before. The comment there currently says that LeaveRoom resets the same container, which would no longer be the whole truth. With the two helpers side by side, the fact that they must agree on UIRoot is easy to see, and the comment can name the right counterpart. The file header needs the same correction for refresh, the fader option and teardown.

The rest of the program creates the room with its parameterless constructor and keeps it as ShopRoom, and that is unaffected, as no public signature changes. Tests should pin down that a refresh refills the data once when the shop is open and not at all when it is closed, that it never calls ChangeToBuy, that LeaveRoom resets the fader only when ignoreFader is false while calling OnCompleted either way, and that NullWidgets resets the fader and menu type for an open shop but leaves the fader alone for a closed one.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop screen as a room. EnterRoom opens it in buy mode over a half-black fader and
- * records the first Argo visit. LeaveRoom hides it, resets the fader and calls the screen's
- * OnCompleted.
+ * records the first Argo visit. RefreshData refills the system data while the shop is open.
+ * LeaveRoom hides it, resets the fader unless the caller asks to keep it, and calls the screen's
+ * OnCompleted. NullWidgets closes a shop that is still open before it pools the screen.
  */
 using BattleTech;
 using ZENVORIA;
@@ -12,6 +13,17 @@
     {
         // Widgets
         private SG_Shop_Screen Shop;
+
+        // True from the end of EnterRoom until the shop is hidden. curMenuType is the first thing
+        // to change on entry and on exit and roomActive the last, so asking for both counts the
+        // moments in between as closed.
+        private bool IsShopOpen
+        {
+            get
+            {
+                return this.roomActive && this.curMenuType == DropshipMenuType.Shop;
+            }
+        }
 
         // ------------ Conversation code
         public override bool EnterRoom()
@@ -27,9 +39,7 @@
             // screen is shown.
             this.Shop.ChangeToBuy(true);
             this.Shop.FillInSystemData();
-            // Fades the UI root to half black behind the shop; LeaveRoom calls ResetFader on the
-            // same container.
-            LazySingletonBehavior<UIManager>.Instance.SetFaderColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FadeToHalfBlack, UIManagerFader.FadePosition.FadeInBack, UIManagerFader_Controller.FadeUIContainer.UIRoot, true);
+            this.ShowBackdrop();
 
             this.Shop.Visible = true;
             this.PlayEnterVO();
@@ -55,11 +65,28 @@
             this.Shop.Visible = false;
         }
 
-        public override void LeaveRoom(bool ignoreFader = false)
+        // Fades the UI root to half black behind the shop; HideShop resets the same container.
+        private void ShowBackdrop()
+        {
+            UIManager uiManager = LazySingletonBehavior<UIManager>.Instance;
+            uiManager.SetFaderColor(uiManager.UILookAndColorConstants.FadeToHalfBlack, UIManagerFader.FadePosition.FadeInBack, UIManagerFader_Controller.FadeUIContainer.UIRoot, true);
+        }
+
+        // Takes the shop off the screen. With ignoreFader the half-black fader stays as it is and
+        // the caller is responsible for it from here on.
+        private void HideShop(bool ignoreFader)
         {
             this.curMenuType = DropshipMenuType.INVALID_UNSET;
             this.Shop.Visible = false;
-            LazySingletonBehavior<UIManager>.Instance.ResetFader(UIManagerFader_Controller.FadeUIContainer.UIRoot);
+            if (!ignoreFader)
+            {
+                LazySingletonBehavior<UIManager>.Instance.ResetFader(UIManagerFader_Controller.FadeUIContainer.UIRoot);
+            }
+        }
+
+        public override void LeaveRoom(bool ignoreFader = false)
+        {
+            this.HideShop(ignoreFader);
             this.Shop.OnCompleted();
             
             roomActive = false;
@@ -84,6 +111,12 @@
 
         public override void NullWidgets()
         {
+            // A shop that is still open would leave its backdrop and menu type behind. The
+            // screen's OnCompleted is kept for LeaveRoom, a regular end of the visit.
+            if (this.IsShopOpen)
+            {
+                this.HideShop(false);
+            }
             this.Shop.Pool();
             this.Shop = null;
             this.roomActive = false;
@@ -91,6 +124,12 @@
 
         public override void RefreshData()
         {
+            // Only the data is refilled; ChangeToBuy is left out so that a refresh does not ask
+            // for buy mode again. A closed shop is filled by the next EnterRoom.
+            if (this.IsShopOpen)
+            {
+                this.Shop.FillInSystemData();
+            }
         }
 
         public override DropshipMenuType GetCurrentMenu()
